The header of the config tests promises that each test restores what it changes, but the socket round-trip test does not keep that promise. It resets only the image quality, and it does so only when every assertion passes. The useSaraff and inMemoryScan values it sends stay in the shared config file, and a failed assertion also leaves imageQuality at 80. The file should be left exactly as it was, even when an assertion fails.

The coverage is also thin:
- Nothing shows that a second setAppConfig call replaces the values of the first one.
- Nothing shows that setting an existing single key leaves that key as one element.

The socket test sends setAppConfig with useSaraff "true", inMemoryScan "false", imageQuality "80" and the current loggingEnabled value. It then reads the values back through getAppConfig. The only clean-up afterwards is a call to `ConfigFileHelper.SetValueToConfig("Image_Quality", "100")`. That call sits after the `using` block, not in a finally. Two things go wrong. If any `Assert.Equal` inside the block throws, the reset never runs and the next test in the "server" collection starts with imageQuality 80. Even on success, the useSaraff and inMemoryScan values are left as the test set them, whatever they were before. The reset also hard-codes 100, so a file that held some other quality before the test ends up at 100 anyway.

The file-level test already shows the better pattern. It reads the whole config text with `File.ReadAllText` and writes it back in a finally. I want the socket tests to do the same. Restoring the saved text undoes every key setAppConfig touched, including any whose file name I would otherwise have to guess. It also works no matter which assertion fails. Resetting each key through `SetValueToConfig` would need the right key name for every field and the original value of each. It would still miss keys that setAppConfig writes as a side effect. The saved-text approach needs neither.

All three tests will build the config path the same way, so I pull the `Path.Combine(ConfigFileHelper.GetTempDirectory(), "ClientTools5.exe.Config")` expression into a small private static method. The file-level test then calls it instead of repeating the string. I use a plain method with a body rather than newer syntax, to match the rest of the class.

In the round-trip test, the loggingEnabled trick stays. Sending back the current value still matters while the test runs, because the server probably acts on it at once, not only on the next file read. The getSettings call also stays. Its comment explains that it orders the reads after setAppConfig's save. Inside the try, after the client is disposed, I add a check that `GetValueFromConfig("Image_Quality")` returns "80". The old trailing comment already states that setAppConfig stores imageQuality under that key. Checking the file directly pins down that the value reached disk, not just some in-memory copy that getAppConfig might return. I do not assert the file keys for useSaraff or inMemoryScan, because I would be guessing their names.

Here is one example with the current lines. The file holds Image_Quality 90 and the useSaraff assertion fails. The test ends with Image_Quality at 80 and useSaraff stored as true. On success the same file ends at Image_Quality 100, not 90. With the new lines, both outcomes write back the original text, so Image_Quality is 90 again and every other key is untouched.

The new socket case sends two setAppConfig calls on one client. The first uses the same values as the round-trip test. The second uses useSaraff "false" and imageQuality "60". After getSettings, getAppConfig must report "false" and "60", and the file must hold Image_Quality "60". That would catch an implementation that only adds keys and keeps the first stored value. It would also catch one that caches the first config it sees. I keep inMemoryScan "false" in both calls on purpose. The server is shared across the collection, and flipping the scanning mode in the middle could affect later tests through runtime state that restoring the file does not reset. Message ids run 1 to 4 so every request id is unique on the connection.

In the file-level test, `SetValueToConfig("Twice", "3")` already shows that every element of a repeated key is updated. The mirror case is not covered: updating a key that occurs once must change it in place and not append a second element. I set Image_Quality to "70" next to the Twice update. Then I assert that the elements with key Image_Quality yield exactly one value, "70". Image_Quality already exists, so it is not inserted at the start. The existing assertion that NewKey is the first element still holds. The Twice assertion is unchanged.

With the hand-written file in that test, the expected result is one Image_Quality element holding 70. Before the update it holds the file's 50, which CreateConfigFile kept. If a faulty `SetValueToConfig` appended a second element, the new assertion would see two values, 50 and 70, and fail.

No existing check is loosened. The round-trip assertions are the same four equalities. The Twice and NewKey assertions stay as they are. The only thing that goes is the hard-coded reset to 100, which the finally block replaces. The header comment currently claims full restoration. I reword it to say how restoration now happens, so that it becomes true rather than aspirational.

@@ -2,7 +2,9 @@
  * Tests the configuration round trip in two ways. Over the /ImageScanner socket, setAppConfig
  * values come back from getAppConfig. Directly, ConfigFileHelper keeps the values already in the
  * file when it is created again, adds missing keys, gives an empty string for unknown keys and
- * updates every element of a repeated key. Each test restores what it changes.
+ * updates every element of a repeated key while a single key stays one element. Each test saves
+ * the config file first and writes it back in a finally block, so the file is restored even when
+ * an assertion fails.
  */
 using Bradetor.Didgah.ClientTools;
 using Bradetor.Didgah.ClientTools.SocketServices;
@@ -20,31 +22,73 @@
     [Collection("server")]
     public class AppConfigTests
     {
+        private static string ConfigPath()
+        {
+            return Path.Combine(ConfigFileHelper.GetTempDirectory(), "ClientTools5.exe.Config");
+        }
+
         [Fact]
         public void SetAppConfigIsReadBackByGetAppConfig()
         {
-            // The current LoggingEnabled value is sent back unchanged, so the test leaves logging
-            // as it was.
-            var loggingEnabled = ConfigFileHelper.GetValueFromConfig("LoggingEnabled");
-            using (var client = new Client("/ImageScanner"))
+            var path = ConfigPath();
+            var saved = File.ReadAllText(path);
+            try
             {
-                Assert.True((bool)client.Json("1;setAppConfig;{\"useSaraff\":\"true\",\"inMemoryScan\":\"false\",\"imageQuality\":\"80\",\"loggingEnabled\":\"" + loggingEnabled + "\"}")["response"]);
-                // getSettings runs on the main window's thread after setAppConfig's saving.
-                client.Json("2;getSettings");
-                var config = client.Json("3;getAppConfig")["response"];
-                Assert.Equal("true", (string)config["useSaraff"]);
-                Assert.Equal("false", (string)config["inMemoryScan"]);
-                Assert.Equal("80", (string)config["imageQuality"]);
-                Assert.Equal(loggingEnabled, (string)config["loggingEnabled"]);
+                // The current LoggingEnabled value is sent back unchanged, so the test leaves logging
+                // as it was while it runs.
+                var loggingEnabled = ConfigFileHelper.GetValueFromConfig("LoggingEnabled");
+                using (var client = new Client("/ImageScanner"))
+                {
+                    Assert.True((bool)client.Json("1;setAppConfig;{\"useSaraff\":\"true\",\"inMemoryScan\":\"false\",\"imageQuality\":\"80\",\"loggingEnabled\":\"" + loggingEnabled + "\"}")["response"]);
+                    // getSettings runs on the main window's thread after setAppConfig's saving.
+                    client.Json("2;getSettings");
+                    var config = client.Json("3;getAppConfig")["response"];
+                    Assert.Equal("true", (string)config["useSaraff"]);
+                    Assert.Equal("false", (string)config["inMemoryScan"]);
+                    Assert.Equal("80", (string)config["imageQuality"]);
+                    Assert.Equal(loggingEnabled, (string)config["loggingEnabled"]);
+                }
+                // setAppConfig stores imageQuality in the file as Image_Quality.
+                Assert.Equal("80", ConfigFileHelper.GetValueFromConfig("Image_Quality"));
             }
-            // setAppConfig stored imageQuality 80; this puts Image_Quality back to 100.
-            ConfigFileHelper.SetValueToConfig("Image_Quality", "100");
+            finally
+            {
+                // Writing the saved text back undoes every value setAppConfig stored.
+                File.WriteAllText(path, saved);
+            }
+        }
+
+        [Fact]
+        public void SetAppConfigOverwritesValuesOfAnEarlierCall()
+        {
+            var path = ConfigPath();
+            var saved = File.ReadAllText(path);
+            try
+            {
+                var loggingEnabled = ConfigFileHelper.GetValueFromConfig("LoggingEnabled");
+                using (var client = new Client("/ImageScanner"))
+                {
+                    // inMemoryScan stays false in both calls so the shared server keeps its scanning mode.
+                    Assert.True((bool)client.Json("1;setAppConfig;{\"useSaraff\":\"true\",\"inMemoryScan\":\"false\",\"imageQuality\":\"80\",\"loggingEnabled\":\"" + loggingEnabled + "\"}")["response"]);
+                    Assert.True((bool)client.Json("2;setAppConfig;{\"useSaraff\":\"false\",\"inMemoryScan\":\"false\",\"imageQuality\":\"60\",\"loggingEnabled\":\"" + loggingEnabled + "\"}")["response"]);
+                    client.Json("3;getSettings");
+                    var config = client.Json("4;getAppConfig")["response"];
+                    Assert.Equal("false", (string)config["useSaraff"]);
+                    Assert.Equal("60", (string)config["imageQuality"]);
+                    Assert.Equal(loggingEnabled, (string)config["loggingEnabled"]);
+                }
+                Assert.Equal("60", ConfigFileHelper.GetValueFromConfig("Image_Quality"));
+            }
+            finally
+            {
+                File.WriteAllText(path, saved);
+            }
         }
 
         [Fact]
         public void ConfigFileKeepsSetValuesAndUpdatesEveryElementOfAKey()
         {
-            var path = Path.Combine(ConfigFileHelper.GetTempDirectory(), "ClientTools5.exe.Config");
+            var path = ConfigPath();
             var saved = File.ReadAllText(path);
             try
             {
@@ -57,6 +101,7 @@
                 Assert.Equal(string.Empty, ConfigFileHelper.GetValueFromConfig("NoSuchKey"));
 
                 ConfigFileHelper.SetValueToConfig("Twice", "3");
+                ConfigFileHelper.SetValueToConfig("Image_Quality", "70");
                 ConfigFileHelper.SetValueToConfig("NewKey", "new");
                 var elements = XDocument.Load(path).Root.Element("appSettings").Elements().ToList();
                 // The new key is expected first, so SetValueToConfig is expected to put a missing
@@ -64,6 +109,8 @@
                 Assert.Equal("NewKey", (string)elements[0].Attribute("key"));
                 // Both "Twice" elements are expected to hold 3, not just the first one found.
                 Assert.Equal(new[] { "3", "3" }, elements.Where(x => (string)x.Attribute("key") == "Twice").Select(x => (string)x.Attribute("value")));
+                // A key that occurs once is updated in place, not added a second time.
+                Assert.Equal(new[] { "70" }, elements.Where(x => (string)x.Attribute("key") == "Image_Quality").Select(x => (string)x.Attribute("value")));
             }
             finally
             {
